When the stored text matches none of its items, CustFWListBox selects the first item and saves that, even if a DefaultValue is set. It should fall back to the configured default when the list contains it, so a stale setting does not silently become an arbitrary choice.

In the no-match branch of UpdateControlValue, a non-empty list always gets SelectedIndex 0, and the Text of that item is then written to the property bag. DefaultValue plays no part there. A panel author who declares a default therefore still ends up with whatever happens to be first in the list, and that value replaces the stored one.

I want the fallback to prefer DefaultValue and keep item 0 as the last resort. With Items Low, High, stored text Medium and DefaultValue High, the present lines select index 0 and store Low; the new ones select index 1 and store High. With DefaultValue left at its initial empty string, the same input still gives index 0 and Low. The callers I know of that set up this control, such as the distributed role box, set several properties but not DefaultValue in that setup, so they should probably notice nothing.

Items.IndexOf suits the lookup because it compares by equality and returns the lowest matching index. FindStringExact would ignore case, so a default of high would pick High, which is looser than I want for a value that gets stored. IndexOf returns -1 when the default is not in the list, and Math.Max turns that into 0, so a mistyped default behaves as today. It also throws on null, and the property accepts null, so I only look the default up when it is neither null nor empty. An alternative would be to store DefaultValue directly in the bag, but then the bag could hold text that the list cannot show.

The write to the bag already uses this.Text after the selection, so it follows the new index without further work. The comment on mDefaultValue says it is read once, which stops being true, and the header describes only the first-item fallback; both need mending. Tests should pin down a default in the list, a default missing from it, an empty or null default, and an empty list, which must still leave the selection and the bag alone.

@@ -2,7 +2,8 @@
  * A drop-down list, derived from ComboBox, that stores the text of its selected item by Name in
  * the host's property bag and notifies framework listeners when the selection changes.
  * UpdateControlValue reads the stored text and selects the first item equal to it, or falls back
- * to the first item and writes that back. Every selection change writes the new item text to the
+ * to the item equal to DefaultValue, or else to the first item, and writes that back. Every
+ * selection change writes the new item text to the
  * bag, then calls the Python handler and each listener. Handle creation builds a right-click menu
  * with Copy Variable, Show Hint and, when DefaultValue is set, an entry that applies the default
  * through FWAppObj.SetProperty.
@@ -40,7 +41,9 @@
 
         private bool mRaiseControlEvent = false;
         /// <summary>
-        /// Read once in OnCreateControl; a value set after the handle exists adds no menu entry.
+        /// The menu entry is built once in OnCreateControl; a value set after the handle exists
+        /// adds none. UpdateControlValue reads the current value each time the stored text matches
+        /// no item.
         /// </summary>
         private string mDefaultValue = "";
 
@@ -170,12 +173,18 @@
             }
             else
             {
-                // On no match, a non-empty list selects item 0 and stores its Text, so stored text
-                // Medium with Items Low, High leaves the bag holding Low. An empty list leaves the
-                // selection and the bag unchanged.
+                // On no match, a non-empty list selects the item equal to DefaultValue, or item 0
+                // when there is none, and stores its Text, so stored text Medium with Items Low,
+                // High leaves the bag holding High if that is the default, otherwise Low. An empty
+                // list leaves the selection and the bag unchanged.
                 if (Items.Count != 0)
                 {
-                    this.SelectedIndex = 0;
+                    int iFallbackIndex = 0;
+                    if (!string.IsNullOrEmpty(DefaultValue))
+                    {
+                        iFallbackIndex = Math.Max(Items.IndexOf(DefaultValue), 0);
+                    }
+                    this.SelectedIndex = iFallbackIndex;
                     FWAppObj.FWHost.PropertyBag.UpdateProperty(this.Name, new AppProperty(this.Name,
                                                                            this.Text, PropertyType.CONTROL,
                                                                            false, this));
